The activity filter is hard to read and change. Every query parameter repeats the full lookup into the first element of the JSON payload, often twice, with the same "all means no filter" or "empty means no filter" logic copied each time. The row color rules are spread across nested branches that call the current time several times, and the history check allocates a list it discards at once. I want the same parameters, row colors, history flags and null-on-empty result, expressed once each, so the filter rules can be followed and adjusted in one place.

Right now `filtrarActividades` builds seven filter parameters, and each one spells out the whole chain `JSON_data[0].filter_x.Value.ToString().Trim()`. For the integer filters and the email, the chain appears twice on the same line: once to compare it with the sentinel ("TODOS", "TODAS", empty string, or "0") and once more to pass the value through. The two date filters repeat the chain twice as well, with a `Convert.ToDateTime(...).ToString("MM/dd/yyyy")` around the second copy. That makes the parameter block the hardest part of the method to read, and a new filter would be added by copying one of these lines.

The logic behind all of these lines is one of two rules. Either a trimmed text is turned into `DBNull.Value` when it equals a sentinel, or a trimmed date text is turned into `DBNull.Value` when empty and otherwise reformatted as MM/dd/yyyy. So I want three small private static helpers. One reads the trimmed text of a filter, one maps a text to `DBNull.Value` or itself given its sentinel, and one does the same for dates. The payload element is read once into a local `filtros`, and each parameter line then names only the filter, the sentinel and the SQL type.

I considered reading all seven filter texts into string locals up front and building the parameters from them. That would be the flattest form, but it moves every dynamic member access ahead of the date conversions. Today a bad `filter_fecha_desde` throws a `FormatException` before `filter_actividad`, `filter_email` or `filter_tipo` are even touched. If all texts were read first, a payload with a bad date and a missing `filter_email` would fail with the binder error instead. Keeping one helper call inside each parameter line keeps the evaluation order exactly as it is: estado, responsable, fechadesde, fechahasta, actividad, email, tipo. Each filter is still read just before its own parameter.

The helper calls take the dynamic member as their argument, so they are bound at run time. That is fine here. The binder resolves the private static methods from this class's context, and the result is assigned to `Value` or passed to `AddWithValue` as an object, as it is today. A missing member or a null `Value` still fails in the same spot with the same kind of runtime binding error. `textoFiltro` still calls `.Value.ToString().Trim()` on the dynamic member. The values that reach the command are identical. Take estado "TODOS", responsable " 12 " and fecha desde "". Today that gives `@estado` = DBNull, `@empleado` = "12" and `@fechadesde` = DBNull. With the helpers, `valorOpcional("TODOS", "TODOS")` is DBNull, `valorOpcional("12", "TODOS")` is "12", and `fechaOpcional("")` is DBNull. A fecha hasta of "2024-03-05" still becomes the text "03/05/2024", parsed with the server culture as before, so `AddWithValue` still infers a string parameter.

The second weakness is the row color block. It calls `item["intEstado"].ToString()` up to four times. It nests the date comparison inside the state check, and it reads `DateTime.Now` up to three times in one comparison chain. The `fechaComparar >= DateTime.Now` test in the warning branch is redundant, because it only runs after `fechaComparar < DateTime.Now` has failed. I want a `colorFila(estado, fecha)` helper that returns the color name. It handles states 2 and 7 first, returns "none" for anything other than 1 and 4, and then compares the date against a single captured `ahora`: danger if the date is before now, warning if it is at most two days ahead, none otherwise.

Capturing now once is the only place the results could differ. Today, each comparison could in theory see a slightly later clock than the one before it. With a single `ahora`, all comparisons use the same instant, which is what the block means anyway. Using the documented example, with now at 10:00 on the 5th, a date on the 4th still gives danger and the 7th at 09:00 still gives warning. The 7th at 11:00 is past `ahora.AddDays(2)` and still gives none. State 2 gives success, 7 gives anulated, and a state such as 3 gives none, as before.

One detail in that block has to survive: `Convert.ToDateTime(datos.strFecha)` runs for every row, whatever the state. A null `dtmfecha` therefore throws even for a state-2 row. If the conversion moved inside the helper's 1-or-4 branch, those rows would stop throwing. That is a behavior change the refactor must not make. So the conversion stays at the call site as the helper's argument. It is evaluated before the helper runs, and the existing comment about a null date making it throw stays true.

The history check allocates a new `List<MvtoActividad>`, throws it away on the next line by assigning the result of `getMvtoActividad`, and then sets `boolHistorial` from `Count > 0`. That collapses into one boolean expression: the type is 1 or 2, and `getMvtoActividad(Convert.ToInt32(datos.strCodigo)).Count > 0`. The `&&` short-circuits, so for any other type `getMvtoActividad` is still never called and `boolHistorial` is false. That is what the existing comment says, and I keep the comment. I deliberately keep converting `strCodigo` rather than reading `item["intID"]` directly. The lookup key should stay exactly the value it is today.

The last small awkwardness is that `listado` is created before the empty-result check, so an empty query allocates a list only to return null. Moving the creation below the `return null` leaves the contract untouched: no rows still gives null. The comment warning callers about that stays where it is. The WebMethods caller returns whatever `filtrarActividades` gives, so it must still receive null for an empty result and the same list shape otherwise. Both stay as they are.

Nothing else needs to change. The stored procedure name, parameter names and SQL types, the separate `SqlConnection`, the `Fill` and `Close` calls, and the column-to-property mapping all stay as they are. The `@cdgimnasio` line keeps passing the text form of the gym id. Changing it to the raw int would be harmless, but it has nothing to do with removing duplication. The new helpers are private and static, so no outside code can come to rely on them. I add short XML summaries to match the existing doc comment style, and move the explanation of the culture-based date parsing onto the date helper, where it now happens.

A test of this change should pin down the parameter values for a few payloads. One payload has every filter at its sentinel, which gives all DBNull except `@cdgimnasio`. One has every filter filled with padded values, which gives trimmed texts and reformatted dates. One has an unparseable date, which still throws before the query runs.

For the rows, a test should check each color case at fixed dates around the present. It should also check that a state-2 row with an empty `dtmfecha` still throws. It should check that a type-3 activity never triggers the history lookup and that a type-1 activity with one movement gets `boolHistorial` true. Finally, an empty result must still come back as null.

@@ -35,16 +35,18 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "spCargarRegistroActividades_Det";
 
+                    // Each filter is read just before its own parameter, so a missing member or an
+                    // unparseable date fails at the same point as the parameters are built.
+                    dynamic filtros = JSON_data[0];
+
                     cmd.Parameters.Add("@cdgimnasio", SqlDbType.Int).Value = cdgimnasio.ToString();
-                    cmd.Parameters.Add("@estado", SqlDbType.Int).Value = JSON_data[0].filter_estado.Value.ToString().Trim() == "TODOS" ? DBNull.Value : (object)JSON_data[0].filter_estado.Value.ToString().Trim();
-                    cmd.Parameters.Add("@empleado", SqlDbType.Int).Value = JSON_data[0].filter_responsable.Value.ToString().Trim() == "TODOS" ? DBNull.Value : (object)JSON_data[0].filter_responsable.Value.ToString().Trim();
-                    // Dates are parsed with the server culture and sent again as MM/dd/yyyy text;
-                    // an unparseable date throws before the query runs.
-                    cmd.Parameters.AddWithValue("@fechadesde", (JSON_data[0].filter_fecha_desde.Value.ToString().Trim() == string.Empty) ? DBNull.Value : Convert.ToDateTime(JSON_data[0].filter_fecha_desde.Value.ToString().Trim()).ToString("MM/dd/yyyy"));
-                    cmd.Parameters.AddWithValue("@fechahasta", (JSON_data[0].filter_fecha_hasta.Value.ToString().Trim() == string.Empty) ? DBNull.Value : Convert.ToDateTime(JSON_data[0].filter_fecha_hasta.Value.ToString().Trim()).ToString("MM/dd/yyyy"));
-                    cmd.Parameters.Add("@actividad", SqlDbType.Int).Value = JSON_data[0].filter_actividad.Value.ToString().Trim() == "TODAS" ? DBNull.Value : (object)JSON_data[0].filter_actividad.Value.ToString().Trim();
-                    cmd.Parameters.Add("@email", SqlDbType.VarChar).Value = (JSON_data[0].filter_email.Value.ToString().Trim() == string.Empty) ? DBNull.Value : (object)JSON_data[0].filter_email.Value.ToString().Trim();
-                    cmd.Parameters.Add("@tipocliente", SqlDbType.Int).Value = (JSON_data[0].filter_tipo.Value.ToString().Trim() == "0") ? DBNull.Value : (object)JSON_data[0].filter_tipo.Value.ToString().Trim();
+                    cmd.Parameters.Add("@estado", SqlDbType.Int).Value = valorOpcional(textoFiltro(filtros.filter_estado), "TODOS");
+                    cmd.Parameters.Add("@empleado", SqlDbType.Int).Value = valorOpcional(textoFiltro(filtros.filter_responsable), "TODOS");
+                    cmd.Parameters.AddWithValue("@fechadesde", fechaOpcional(textoFiltro(filtros.filter_fecha_desde)));
+                    cmd.Parameters.AddWithValue("@fechahasta", fechaOpcional(textoFiltro(filtros.filter_fecha_hasta)));
+                    cmd.Parameters.Add("@actividad", SqlDbType.Int).Value = valorOpcional(textoFiltro(filtros.filter_actividad), "TODAS");
+                    cmd.Parameters.Add("@email", SqlDbType.VarChar).Value = valorOpcional(textoFiltro(filtros.filter_email), string.Empty);
+                    cmd.Parameters.Add("@tipocliente", SqlDbType.Int).Value = valorOpcional(textoFiltro(filtros.filter_tipo), "0");
                     
                     DataTable dt = new DataTable();
                     // Fill opens the connection itself when it is closed, which is why no explicit
@@ -52,12 +54,12 @@
                     new SqlDataAdapter(cmd).Fill(dt);
                     cmd.Connection.Close();
 
-                    var listado = new List<datosFiltrados>();
-
                     // Callers must check for null, since a query that returns no rows yields null
                     // instead of an empty list.
                     if (dt.Rows.Count == 0)
                         return null;
+
+                    var listado = new List<datosFiltrados>();
 
                     foreach (DataRow item in dt.Rows)
                     {
@@ -79,62 +81,74 @@
                         datos.intIDResponsable = Convert.ToInt32(item["intIDResponsable"]);
                         datos.IDEnc = Convert.ToInt32(item["IDEnc"]);
 
-                        // strFecha is parsed again from the row's string form; a null dtmfecha
-                        // becomes an empty string and makes this conversion throw.
+                        // strFecha is parsed again from the row's string form for every state; a
+                        // null dtmfecha becomes an empty string and makes this conversion throw.
                         DateTime fechaComparar = Convert.ToDateTime(datos.strFecha);
-                        // States 1 and 4 are colored by how near the date is: with now at 10:00 on
-                        // the 5th, a date on the 4th gives danger, the 7th at 09:00 gives warning,
-                        // and the 7th at 11:00 gives none.
-                        if (item["intEstado"].ToString() == "1" || item["intEstado"].ToString() == "4")
-                        {
-                            if (fechaComparar < DateTime.Now)
-                            {
-                                datos.strColorFila = "danger";
-                            }
-                            else if (fechaComparar >= DateTime.Now && fechaComparar <= DateTime.Now.AddDays(2))
-                            {
-                                datos.strColorFila = "warning";
-                            }
-                            else
-                            {
-                                datos.strColorFila = "none";
-                            }
-                        }
-                        else if (item["intEstado"].ToString() == "2")
-                        {
-                            // State 2 shows as success and state 7 as anulated; every other state
-                            // not handled above gets none.
-                            datos.strColorFila = "success";
-                        }
-                        else if (item["intEstado"].ToString() == "7")
-                        {
-                            datos.strColorFila = "anulated";
-                        }
-                        else
-                        {
-                            datos.strColorFila = "none";
-                        }
+                        datos.strColorFila = colorFila(item["intEstado"].ToString(), fechaComparar);
 
                         // History is looked up only for activity types 1 and 2; every other type
                         // keeps boolHistorial false without calling getMvtoActividad.
                         datos.inttipoActividad = Convert.ToInt32(item["intIDTipoActividad"]);
-                        datos.boolHistorial = false;
                         // VALIDAR SI TIENE HISTORIAL
-                        if (datos.inttipoActividad == 1 || datos.inttipoActividad == 2)
-                        {
-                            List<MvtoActividad> comentarios = new List<MvtoActividad>();
-                            // The activity's intID, held as text in strCodigo, is converted back
-                            // to an int for the lookup; only whether the returned list is
-                            // non-empty is used.
-                            comentarios = getMvtoActividad(Convert.ToInt32(datos.strCodigo));
-                            if (comentarios.Count > 0)
-                                datos.boolHistorial = true;
-                        }
+                        // The activity's intID, held as text in strCodigo, is converted back to an
+                        // int for the lookup; only whether the returned list is non-empty is used.
+                        datos.boolHistorial = (datos.inttipoActividad == 1 || datos.inttipoActividad == 2)
+                            && getMvtoActividad(Convert.ToInt32(datos.strCodigo)).Count > 0;
                         listado.Add(datos);
                     }
                     return listado;
                 }
             } 
         }
+
+        /// <summary>
+        /// Reads the trimmed text of one filter member taken from the JSON payload.
+        /// </summary>
+        private static string textoFiltro(dynamic filtro)
+        {
+            return filtro.Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value when the filter text equals the value meaning "no filter",
+        /// otherwise the text itself.
+        /// </summary>
+        private static object valorOpcional(string valor, string valorTodos)
+        {
+            return valor == valorTodos ? DBNull.Value : (object)valor;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for an empty date filter; otherwise the date is parsed with the
+        /// server culture and sent again as MM/dd/yyyy text, so an unparseable date throws before
+        /// the query runs.
+        /// </summary>
+        private static object fechaOpcional(string valor)
+        {
+            return valor == string.Empty ? DBNull.Value : (object)Convert.ToDateTime(valor).ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Picks the row color from the state code and date. States 1 and 4 are colored by how
+        /// near the date is: with now at 10:00 on the 5th, a date on the 4th gives danger, the
+        /// 7th at 09:00 gives warning, and the 7th at 11:00 gives none. State 2 shows as success
+        /// and state 7 as anulated; every other state gets none.
+        /// </summary>
+        private static string colorFila(string estado, DateTime fecha)
+        {
+            if (estado == "2")
+                return "success";
+            if (estado == "7")
+                return "anulated";
+            if (estado != "1" && estado != "4")
+                return "none";
+
+            DateTime ahora = DateTime.Now;
+            if (fecha < ahora)
+                return "danger";
+            if (fecha <= ahora.AddDays(2))
+                return "warning";
+            return "none";
+        }
     }
 }
